Several server tests check the outcome of an asynchronous call before anything guarantees that outcome has arrived, or they only wait a fixed stretch of time. The profile-retrieval test asserts four results in order but never waits for the fourth, and it starts the third request without knowing the timed-out result is in. The sign-out test reads the server's count once, right after signing out. The chat test trusts a short fixed pump to prove a message is never delivered. The statistics test asks for the chat age without knowing the server has received the chat message. Each test should wait for the outcome it checks, so that it neither flakes nor passes by luck.

All of these tests follow the same pattern. They start an asynchronous call, pump the harness until a flag or count changes, and then assert. In a few places that pattern is only half followed. Either the assertion runs with no wait at all, or the wait is a fixed `PumpFor` that only hopes the outcome has arrived. The remaining weak spots share that cause, so I want to fix them together.

The clearest case is `RetrieveProfileStoresAndSignsInTheGamer`. After `SignInScreen.Instance.Update` moves game time to 11 seconds, the test pumps for a flat 1000 and issues the third request. Nothing checks that the timed-out result has been recorded by then. If `OtherFailure` lands late, it can land after `Success`, and the results list comes out in a different order than the assert expects. The fourth request, `retrieve(tag)`, is followed directly by the assertions. That only holds if "already have profile" is reported synchronously inside the call. The test relies on that without saying so and without waiting. I'll replace the flat pump with `PumpUntil(() => results.Count == 2)` and add `PumpUntil(() => results.Count == 4)` after the fourth call.

That test has a second gap. The request by email that timed out was abandoned, but the server may still answer it. If that answer were wrongly passed to the callback, it would appear as an extra result. At the moment the test would only notice if the answer happened to arrive before the final assert. So after the count reaches four, I'll pump a further 1000, the same kind of settle the connection test already uses with its extra 2000 after `FindAsync`. A stray fifth result then makes the `Assert.Equal` on the four-element array fail. Take the inputs the test uses: an unknown tag, the email with a timeout, the email again, then the tag. Today the expected list is unknown, other, success, other. With the waits in place the test still expects exactly those four values, and it is also guaranteed to have seen them in that order.

`SignOutTellsTheServer` reads the profile count before signing out and then calls `Statistics(harness)` once afterwards, expecting one less. The notification assert needs no pump, so `Guide.SignOut` is probably local and synchronous, while the message to the server goes out on its own. The statistics request is a separate job, and nothing in the test ties the two together. If the server answers the statistics request before it has handled the sign-out, the count is unchanged and the test fails. A slower machine makes that more likely.

I see two ways to fix this. One is a fixed pump between the sign-out and the read, which is exactly the weakness I want to remove. The other is to ask for statistics again until the answer meets a condition. I'll do the second. `Statistics` gains an overload that takes a `Predicate<int[]>`. The callback stores the counts and clears a waiting flag, and the predicate given to `PumpUntil` sends a new request whenever none is outstanding and the last answer did not satisfy the caller. The existing one-argument `Statistics` becomes a call to the new one with a predicate that always holds, so its behaviour is unchanged: one request, and the first answer is returned. The sign-out test then waits for `counts[0] < signedIn` and still asserts equality with `signedIn - 1`. A drop of more than one still fails. If the count never drops, `PumpUntil` returns false and the `Assert.True` inside the helper fails instead of hanging.

One edge case in that helper: the first request is now sent from inside the `PumpUntil` predicate, not before it. On the first evaluation `counts` is null and `waiting` is false, so the request goes out immediately, and the net effect matches the old helper. This relies on `PumpUntil` evaluating its condition repeatedly while pumping, which is what every existing use of it already assumes.

The chat test sends "anyone?" after unsubscribing and then pumps 500 to show it never arrives. A negative check over a fixed window only proves nothing came within that window. I want a positive marker: subscribe again, send "back", and pump until a second line is recorded. If messages pass through the server in the order they are sent, which is probably the case, then "anyone?" would have arrived before "back" had it been delivered at all. The second line is then "7 Ann anyone?" and the equality against "7 Ann hello" and "7 Ann back" fails. I keep a 500 pump after the marker as well, so a message that is out of order but late is still caught. The check therefore becomes stronger and loses nothing. Afterwards the test unsubscribes so it does not leave a subscription behind. The `time` variable now holds the sent time of "back", so the comment above the five-second check has to say "last message".

`StatisticsComeAsTheServerCountsThem` sends "hi" and then asks for statistics, expecting the chat age as a float between 0 and 5. That has the same ordering problem. If the chat has not reached the server when it answers, the age could be large, or whatever the server reports when no chat has happened. The fix is to make the arrival observable: set a chat callback, subscribe, send, pump until the message comes back, then unsubscribe. An echo means the server has taken the message. I also assert that the echoed text is "hi", which costs nothing and confirms the echo is ours. The lambda parameters `hue, tag, text, sent` do not clash with any local in that test, since it keeps no `tag` variable.

Because that test now sets a chat callback, it has to clear it in its `finally`, the way `ChatReachesSubscribersOnly` already does. Otherwise the closure over `echoed` outlives the test. `server.Stop()` stays where it is, after the clearing.

I'm leaving `GamerDataUploadComesBackAtTheNextSignIn` and its 300 pump alone. Apart from signing in again, which is the very thing that test checks, nothing visible here reports that an upload has completed. Inventing a wait would mean calling something this file does not use.

Nothing a caller relies on changes. The one-argument `Statistics` keeps its signature and behaviour, every existing assert remains, and the new asserts only constrain more tightly. No server protocol, cache format or message text is touched.

@@ -67,12 +67,35 @@
 
         static int[] Statistics(Peer.Harness harness)
         {
+            return Statistics(harness, counts => true);
+        }
+
+        /// <summary>
+        /// Asks the server for its counts, asking again each time an answer arrives that does not
+        /// yet satisfy wanted, and returns the first answer that does. The wait fails if no such
+        /// answer comes in time.
+        /// </summary>
+        static int[] Statistics(Peer.Harness harness, Predicate<int[]> wanted)
+        {
             int[] counts = null;
+            bool waiting = false;
             // Only the first two values, the profile count and the game count, are kept; any other
             // test that needs the remaining three values sets its own callback.
-            NetworkSession.SetGetServerStatisticsCallback((profiles, games, ticker, chatAge, bonus) => counts = new[] { profiles, games });
-            NetworkSession.GetServerStatisticsAsync();
-            Assert.True(harness.PumpUntil(() => counts != null));
+            NetworkSession.SetGetServerStatisticsCallback((profiles, games, ticker, chatAge, bonus) => { counts = new[] { profiles, games }; waiting = false; });
+            Assert.True(harness.PumpUntil(() =>
+            {
+                if (counts != null && wanted(counts))
+                {
+                    return true;
+                }
+                // A new request goes out only when no earlier one is still unanswered.
+                if (!waiting)
+                {
+                    waiting = true;
+                    NetworkSession.GetServerStatisticsAsync();
+                }
+                return false;
+            }));
             return counts;
         }
 
@@ -178,14 +201,20 @@
             // Moving total game time to 11 seconds makes the pending request by email give up,
             // with OtherFailure and the reason "timed-out".
             SignInScreen.Instance.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(11)));
-            harness.PumpFor(1000);
+            // The timed-out result must be in before the third request starts, or the two could
+            // be recorded in either order.
+            Assert.True(harness.PumpUntil(() => results.Count == 2));
             // A third request by email succeeds and goes on to sign the gamer in, which is why the
             // wait is on signedIn.
             retrieve(tag + "@example.org");
             Assert.True(harness.PumpUntil(() => signedIn != null));
             // A fourth request, by tag, fails with "already have profile" because the profile is
-            // now stored again.
+            // now stored again; the wait covers a failure reported on a later pump.
             retrieve(tag);
+            Assert.True(harness.PumpUntil(() => results.Count == 4));
+            // Pumping on lets a late answer to the abandoned request by email show up as a fifth
+            // result, which the check below then catches.
+            harness.PumpFor(1000);
 
             // Four calls give four results in the order they were made: unknown, timed out,
             // success and already present.
@@ -290,7 +319,9 @@
 
             Assert.Empty(Gamer.SignedInGamers);
             Assert.Contains("Player \"" + tag + "\" has signed out", harness.Notifications);
-            Assert.Equal(signedIn - 1, Statistics(harness)[0]);
+            // The sign-out reaches the server on its own, so the count is asked for again until it
+            // has moved; a drop of more than one still fails the equality.
+            Assert.Equal(signedIn - 1, Statistics(harness, counts => counts[0] < signedIn)[0]);
             // Signing out clears SignInAutomatically in the cache, so the gamer is not signed in
             // again on the next start.
             Assert.False(Assert.Single(GamersCacheTests.Read()).SignInAutomatically);
@@ -364,15 +395,21 @@
                 NetworkSession.ChatSubscribe();
                 NetworkSession.ChatSendMessage(7, "Ann", "hello");
                 Assert.True(harness.PumpUntil(() => lines.Count == 1));
-                // After unsubscribing, the second message is sent but must not arrive; the 500 of
-                // pumping gives it time to do so if it would.
+                // After unsubscribing, the second message is sent but must not arrive. Subscribing
+                // again and sending a third message gives a marker: once it is in, the second one
+                // would have come before it had it been delivered at all. The 500 of pumping after
+                // the marker still catches a late delivery.
                 NetworkSession.ChatUnsubscribe();
                 NetworkSession.ChatSendMessage(7, "Ann", "anyone?");
+                NetworkSession.ChatSubscribe();
+                NetworkSession.ChatSendMessage(7, "Ann", "back");
+                Assert.True(harness.PumpUntil(() => lines.Count >= 2));
                 harness.PumpFor(500);
-
-                Assert.Equal(new[] { "7 Ann hello" }, lines);
-                // The time that comes with the message must be within 5 seconds of this machine's
-                // local time.
+                NetworkSession.ChatUnsubscribe();
+
+                Assert.Equal(new[] { "7 Ann hello", "7 Ann back" }, lines);
+                // The time that comes with the last message must be within 5 seconds of this
+                // machine's local time.
                 Assert.True(Math.Abs((DateTime.Now - time).TotalSeconds) < 5);
             }
             finally
@@ -395,8 +432,15 @@
                 Assert.Throws<InvalidOperationException>(() => NetworkSession.GetServerStatisticsAsync());
                 harness.SignIn(World.NewTag("Ann"), "pw");
                 // A chat message is sent so the server has a recent chat time to report in the
-                // fourth value.
+                // fourth value. The test subscribes and waits for the message to come back, so the
+                // server has surely taken it before the statistics are asked for.
+                string echoed = null;
+                NetworkSession.SetChatMessageCallback((hue, tag, text, sent) => echoed = text);
+                NetworkSession.ChatSubscribe();
                 NetworkSession.ChatSendMessage(1, "Ann", "hi");
+                Assert.True(harness.PumpUntil(() => echoed != null));
+                NetworkSession.ChatUnsubscribe();
+                Assert.Equal("hi", echoed);
                 object[] values = null;
                 NetworkSession.SetGetServerStatisticsCallback((profiles, games, ticker, chatAge, bonus) => values = new object[] { profiles, games, ticker, chatAge, bonus });
 
@@ -413,6 +457,7 @@
             }
             finally
             {
+                NetworkSession.SetChatMessageCallback(null);
                 server.Stop();
             }
         }
